Code that works with an analytics object item cannot observe its runtime state. Adapter notifications reach only a hook that derived classes can override, so other code can neither react to a transition nor find out afterwards what happened.

Make state transitions observable from outside the item: announce each one, and keep the recent ones readable with object id, old state, new state and UTC time of receipt. Keep 64 by default, adjustable but never below one. The history must only ever describe the currently wrapped object. Notifications arriving after the object was cleared should be ignored instead of failing. Existing overrides must keep working.

The item already receives what is needed. _tcObject_StateChanged gets an object id, a previous state and a new state, compares the id with TcObject.ObjectId and hands the two states to OnObjectStateChanged. That hook is protected, virtual and empty, so for a plain ObjectItem the information ends there. Only a subclass can see a transition, and only at the moment it happens.

That is awkward because the consumers of these items are mostly not subclasses. The engine walks its sub-members as ObjectItem instances, and Module derives from ObjectItem. Code holding such a reference can subscribe to TcObjectValidating and TcObjectChanged, but has no equivalent for the state of the object behind it. If an object falls back to a lower state and recovers, nothing on the item shows it.

I want two things: a public event for code that reacts live, and a short history for code that arrives later, such as a diagnostic view opened after the fact. An event alone leaves the late reader with nothing, and a history alone forces polling. Both can share one immutable object carrying the object id, the two states and the time of receipt, so a subscriber sees exactly the entry that the history holds.

The tempting shortcut is to raise the event from the body of OnObjectStateChanged. I decide against it, because the method is empty today and an override has no reason to call the base. Module probably overrides it, and if it does so without a base call, the event would stay silent for modules. Raising from the notification handler, after the hook returns, makes the announcement independent of what a subclass does, and the hook keeps its signature and arguments.

The order is record, hook, event. Recording comes first so that an override or a subscriber that asks for the latest transition finds the one being handled. The hook comes before the event so that a derived class has adjusted its own state by the time outside code runs. An exception from an override still leaves the handler as it does now, and in that case the event is not raised; I do not want to start swallowing failures here.

The history has to be tied to the wrapped object. The setter simply stores the new value in _tcObject and then calls OnTcObjectChanged. If entries survived that, a reader would see transitions of one object attributed to another. So storing the value and emptying the list happen together, before the change hook runs. That position matters: the hook is probably where the new adapter gets connected, and anything it delivers at that point must not be wiped a moment later.

Threading needs care. The notifications come from a COM adapter, and I cannot assume they arrive on the thread that reads the history. A List that is appended to while someone enumerates it fails, so all access to the list and its limit goes through one private lock. Readers get a copied array, oldest first, which they can iterate at leisure. Neither the hook nor the event runs while the lock is held, so a subscriber may read the history or change the limit without trouble. The ObjectId read also stays outside the lock, because that goes to the adapter and may take time.

Reading the id outside the lock opens a small window: the object may be replaced between the id check and the recording. I close it by taking the adapter into a local first and comparing it again with _tcObject under the lock. If they differ, the notification belongs to an object that is gone, and it is dropped before the hook and the event. Without that second check, a stale entry could become the first line of the new object's history.

The same local deals with an existing weakness. Disposal assigns null to TcObject, and a notification already on its way then dereferences null in the id comparison. Take an item wrapping id 16 that has just been cleared, and a notification for id 16 arriving afterwards: today it throws a NullReferenceException back into the adapter callback. With the new check it returns quietly, is not recorded and raises nothing. A notification for id 17 on an item that still wraps id 16 is ignored today and remains ignored.

The history must be bounded, since an object that cycles through its states for weeks would otherwise grow the list without end. I choose 64 entries as the default, which is enough for several start and stop sequences at small cost. With that limit the 64th notification fills the list and the 65th pushes out the oldest, so a reader gets entries 2 to 65 and the latest is number 65. Today the same 65 notifications leave nothing behind on a plain item.

Some users will want more or fewer, so the limit is settable per item. Lowering it trims straight away: with ten entries held, setting it to 3 keeps entries 8, 9 and 10. Zero or a negative value is refused with an ArgumentOutOfRangeException, because at least one entry is needed for the latest transition to mean anything. I prefer that to silently correcting the value. Raising the limit brings nothing back; it only leaves more room for what follows.

For the latest transition I return the whole entry, or null when nothing has been received, instead of inventing a current state. The item does not query the adapter here, so before the first notification it honestly does not know. Returning some default enum value would look like a real state. It also avoids a nullable of the interop enum in the public surface, which can cause trouble across assemblies when interop types are embedded. Times are UTC so that entries stay comparable over a clock change, and they mark receipt by the item, not the moment inside the runtime.

Disposal needs no separate cleanup. It clears TcObject through the setter, so the history goes with it. As the comment there says, a validation handler can veto that clear; then the object stays attached and its history stays too, which is consistent. I extend that comment, and also the file header and the hook's summary, because the header describes notifications as reaching only the hook. Overriders should know when their method runs relative to the record and the event.

Tests should pin down that a matching notification calls the hook once and then raises the event once with the same states, also when an override skips the base call. They should cover a foreign id, a notification after clearing, the 65-entry overflow, trimming on a lowered limit, and rejection of 0. Replacing the object should empty the history before the change hook runs, and an array fetched earlier should not change when further transitions arrive. The adapter probably needs a stand-in for this, so how the tests trigger its notifications still has to be checked.

@@ -3,10 +3,13 @@
  * and object id as read-only properties alongside image, icon, code-generation id and description
  * fields. Assigning TcObject first runs a cancellable validation event, then a before-change hook
  * only if an object was already set, then the change hook. Adapter state notifications are
- * filtered by object id before reaching an overridable hook. Disposal marks module sub-members as
+ * filtered by object id, recorded in a bounded history, passed to an overridable hook and then
+ * raised as an event. The history belongs to the current TcObject and is emptied whenever that
+ * changes. Disposal marks module sub-members as
  * orphans, then removes and disposes every sub-member and clears TcObject through the same setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using TwinCAT.Measurement.ProjectBase;
@@ -27,6 +30,13 @@
         private Guid _codeGenerationId;
         private string _description;
 
+        public const int DefaultStateTransitionCapacity = 64;
+        // Adapter notifications may arrive on a different thread than the one reading the history,
+        // so the list and its capacity are only touched while holding this lock.
+        private readonly object _stateTransitionsLock = new object();
+        private readonly List<ObjectStateTransitionEventArgs> _stateTransitions = new List<ObjectStateTransitionEventArgs>();
+        private int _stateTransitionCapacity = DefaultStateTransitionCapacity;
+
 
 
         internal ObjectItem(TcComObjectAdapter obj)
@@ -53,7 +63,13 @@
                     if (_tcObject != null )
                         OnBeforeTcObjectChanged();
 
-                    _tcObject = value;
+                    // The history describes one object only, so it is emptied with the switch and
+                    // before the change hook can bring in transitions of the new object.
+                    lock (_stateTransitionsLock)
+                    {
+                        _tcObject = value;
+                        _stateTransitions.Clear();
+                    }
                     OnTcObjectChanged();
                 }
             }
@@ -73,6 +89,17 @@
         public event EventHandler<ValidatingEventArgs> TcObjectValidating;
         public event EventHandler TcObjectChanged;
 
+        /// <summary>
+        /// Raised for every recorded state transition of the current object, on the thread that
+        /// delivered the adapter notification.
+        /// </summary>
+        public event EventHandler<ObjectStateTransitionEventArgs> StateTransitioned;
+
+        protected virtual void OnStateTransitioned(ObjectStateTransitionEventArgs e)
+        {
+            StateTransitioned?.Invoke(this, e);
+        }
+
 
 
 
@@ -95,16 +122,89 @@
         public Guid CodeGenerationId => _codeGenerationId;
         public string Description => _description;
 
+        /// <summary>
+        /// Newest transition of the current object, or null when none has been received yet.
+        /// </summary>
+        public ObjectStateTransitionEventArgs LastStateTransition
+        {
+            get
+            {
+                lock (_stateTransitionsLock)
+                    return _stateTransitions.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Number of transitions kept. Lowering it drops the oldest surplus entries at once.
+        /// </summary>
+        public int StateTransitionCapacity
+        {
+            get
+            {
+                lock (_stateTransitionsLock)
+                    return _stateTransitionCapacity;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one state transition must be kept.");
+                lock (_stateTransitionsLock)
+                {
+                    _stateTransitionCapacity = value;
+                    TrimStateTransitions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the kept transitions, oldest first, so that callers can enumerate them while
+        /// further notifications arrive.
+        /// </summary>
+        public ObjectStateTransitionEventArgs[] GetStateTransitions()
+        {
+            lock (_stateTransitionsLock)
+                return _stateTransitions.ToArray();
+        }
+
 
         private void _tcObject_StateChanged(uint oid, [ComAliasName("TcRuntimeProxyLib.TC_TCOM_STATE")] Privalix.TwinCAT.RuntimeProxyLib.TC_TCOM_STATE prevState, [ComAliasName("TcRuntimeProxyLib.TC_TCOM_STATE")] Privalix.TwinCAT.RuntimeProxyLib.TC_TCOM_STATE newState)
         {
-            // Notifications for other object ids are ignored.
-            if (oid != TcObject.ObjectId) return;
+            // Notifications for other object ids are ignored, and so are late ones that find the
+            // object already cleared.
+            TcComObjectAdapter source = TcObject;
+            if (source == null || oid != source.ObjectId) return;
+
+            ObjectStateTransitionEventArgs transition = new ObjectStateTransitionEventArgs(oid, prevState, newState, DateTime.UtcNow);
+            if (!RecordStateTransition(source, transition)) return;
+
+            // The event is raised here and not in the hook, so overrides need not call the base.
             OnObjectStateChanged(prevState, newState);
-        }
-
-        /// <summary>
-        /// Empty by default so that derived classes can react to state transitions.
+            OnStateTransitioned(transition);
+        }
+
+        private bool RecordStateTransition(TcComObjectAdapter source, ObjectStateTransitionEventArgs transition)
+        {
+            lock (_stateTransitionsLock)
+            {
+                // The object may have been replaced since its id was compared.
+                if (source != _tcObject) return false;
+                _stateTransitions.Add(transition);
+                TrimStateTransitions();
+                return true;
+            }
+        }
+
+        // Must be called with _stateTransitionsLock held.
+        private void TrimStateTransitions()
+        {
+            int surplus = _stateTransitions.Count - _stateTransitionCapacity;
+            if (surplus > 0)
+                _stateTransitions.RemoveRange(0, surplus);
+        }
+
+        /// <summary>
+        /// Empty by default so that derived classes can react to state transitions. The transition
+        /// is already recorded when this runs, and StateTransitioned is raised once it returns.
         /// </summary>
         protected virtual void OnObjectStateChanged(TC_TCOM_STATE prevState, TC_TCOM_STATE newState)
         {
@@ -174,7 +274,8 @@
                     if (TcObject != null)
                     {
                         // Going through the setter runs the validation and change hooks, so a
-                        // validation handler can veto this clear.
+                        // validation handler can veto this clear. Without a veto the recorded
+                        // state transitions are discarded along with the object.
                         TcObject = null;
                     }
                 }
@@ -194,4 +295,24 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// One state transition of a wrapped object, used both as event data and as history entry.
+    /// </summary>
+    public class ObjectStateTransitionEventArgs : EventArgs
+    {
+        internal ObjectStateTransitionEventArgs(uint objectId, TC_TCOM_STATE previousState, TC_TCOM_STATE newState, DateTime receivedUtc)
+        {
+            ObjectId = objectId;
+            PreviousState = previousState;
+            NewState = newState;
+            ReceivedUtc = receivedUtc;
+        }
+
+        public uint ObjectId { get; }
+        public TC_TCOM_STATE PreviousState { get; }
+        public TC_TCOM_STATE NewState { get; }
+        // Time at which the item received the notification, not the time inside the runtime.
+        public DateTime ReceivedUtc { get; }
+    }
 }
